The TDY 2007 code decides in more than one place what its X and Y seismic cases are called and which laid static cases count as them, and it sets up the equivalent earthquake code twice. If one of these places is changed and the other is not, a spectrum case could lose its static counterpart, or a static case could get the wrong direction's state, without any error. State each of these rules once, so the parts cannot drift apart. Case names, matching, base shears, top forces and states must all stay as they are today.

Three small rules are repeated here. The direction's case name is written as `xdirection ? "EX" : "EY"` where the response spectrum case is built, and again as bare literals in `CreateSeismicLoadResultant`. The test for a laid seismic case, a `LoadCaseStatic` whose `CaseType` is `LoadCaseType.Quake` and whose name matches, is spelled out in both places. The `TsEsdegerDeprem2007` initialised with this code's `Yapı` and `Info` is built identically in `ScaledToEquivalent` and in `CreateSeismicLoadResultant`.

The risk is silent disagreement. The spectrum case finds its static counterpart with `FirstOrDefault`, which gives null when nothing matches, and the loop that assigns `ContainingFeaState` skips whatever its filter misses. The loop also derives the direction back from the name: anything passing the filter that is not "EX" gets the Y state. That holds only because the filter two conditions earlier admits just the two names. None of this is wrong today, but it depends on literals agreeing by hand.

I put the name behind `SeismicCaseName(bool xdirection)` and the lookup behind `StaticSeismicCases(bool xdirection)`. Both take the same flag the spectrum case already takes, so direction is the input and the name follows from it. The lookup returns the whole sequence rather than one case, because the two callers need different things from it: the spectrum case wants the first match or null, while the state assignment must reach every match. Returning only the first would quietly change the second. The sequence type needs the `System.Collections.Generic` import.

With the lookup keyed by direction, the state assignment becomes two short loops, one giving `TsEarthQuakeStateX` and one giving `TsEarthQuakeStateY`, and the conditional on the name disappears. I considered a pair of string constants instead, but that would still leave the filter written twice and the direction still read back out of a string. Keeping the conditional inside a shared loop has the same drawback.

Take laid static cases in the order "EY" of type Quake, "EX" of type Quake, and "EX" of some other type. At present the loop gives the first a Y state and the second an X state, and leaves the third alone; the spectrum case for X picks the second. Under the new lines the X loop reaches only the second and the Y loop only the first, and `StaticSeismicCases(true).FirstOrDefault()` still returns the second. The one difference is that the X state is now assigned before the Y state when "EY" comes first in the list. Each case still gets its own fresh state object, so this should not matter unless the setter has side effects across cases, which is improbable but worth a quick check.

When only an "EX" case is laid, the spectrum case for Y gets null as its `eşdeğerdepremload`, exactly as it does now, and the Y loop simply does nothing. A Quake case with any other name, say "EX1", is matched by neither direction, before or after.

`CreateEquivalentCode` covers the repeated construction only. The two callers pass their base height differently: the scaling callback asks the equivalent code for `GetDepremAltKotuYüksekliği`, while the resultant asks this code for it. Those probably give the same value, but nothing here proves it, so I leave each call on its own receiver. I also keep one new instance per call, since sharing one could carry state between the two calculations. The scaling callback is broken over several lines because the shear calculation and the two values it returns are hard to pick out on a single line; its arguments do not change.

A test should lay EX and EY cases, ideally with EY first and a non-seismic case named "EX" beside them, and pin that each seismic case gets the state of its own direction, that the other case is untouched, and that each spectrum case points at the static case of its name or at null. The editor code and the existing tests use this class through its public constructor, which is unaffected, and all the new members are private.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.FiniteElements;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
@@ -31,8 +32,12 @@
         /// </summary>
         private LoadCaseResponseSpectrum[] ScaledToEquivalent(Solver solver, LoadCaseResponseSpectrum[] cases)
         {
-            var equivalent = new TsEsdegerDeprem2007 { Yapı = Yapı, Info = Info };
-            equivalent.ScaleToEquivalent(solver, cases, block => { equivalent.CreateSeismicLoads(out var vx, out var vy, out _, out _, out _, out _, equivalent.GetDepremAltKotuYüksekliği() ?? 0, block); return new[] { vx, vy }; });
+            var equivalent = CreateEquivalentCode();
+            equivalent.ScaleToEquivalent(solver, cases, block =>
+            {
+                equivalent.CreateSeismicLoads(out var vx, out var vy, out _, out _, out _, out _, equivalent.GetDepremAltKotuYüksekliği() ?? 0, block);
+                return new[] { vx, vy };
+            });
             return cases;
         }
 
@@ -47,19 +52,38 @@
         {
             modal ??= new LoadCaseModal { Name = "MODAL", ExternalCase = false };
             var periods = Enumerable.Range(0, 1001).Select(i => i * 0.01).Concat(new double[] { Info.Ta, Info.Tb }).Distinct().OrderBy(t => t).ToArray();
-            var name = xdirection ? "EX" : "EY";
             return new LoadCaseResponseSpectrum(modal, xdirection ? CaseDirection.X : CaseDirection.Y)
             {
-                Name = name,
+                Name = SeismicCaseName(xdirection),
                 ExternalCase = false,
                 CombinationType = ModeCombinationType.CQC,
                 SpectrumPeriods = periods,
                 SpectrumAccelerations = periods.Select(t => Calculate_Sar(xdirection, t)).ToArray(),
                 Eksantiriste = GetMassEksantiriste(),
                 EksantristeScaleForDesignCode = GetStatic_ATorsion_EksantirsteScale(),
-                eşdeğerdepremload = Yapı.LoadManager.LoadCases.OfType<LoadCaseStatic>().FirstOrDefault(c => c.CaseType == LoadCaseType.Quake && c.Name == name),
+                eşdeğerdepremload = StaticSeismicCases(xdirection).FirstOrDefault(),
             };
         }
+
+        /// <summary>
+        /// The name of the direction's seismic case, static or response spectrum.
+        /// </summary>
+        private static string SeismicCaseName(bool xdirection) => xdirection ? "EX" : "EY";
+
+        /// <summary>
+        /// The laid static seismic cases of the direction, known by their type and name; none
+        /// where the direction has no case laid.
+        /// </summary>
+        private IEnumerable<LoadCaseStatic> StaticSeismicCases(bool xdirection)
+        {
+            var name = SeismicCaseName(xdirection);
+            return Yapı.LoadManager.LoadCases.OfType<LoadCaseStatic>().Where(c => c.CaseType == LoadCaseType.Quake && c.Name == name);
+        }
+
+        /// <summary>
+        /// A new equivalent seismic load code (TDY 2007 2.7) on this code's structure and info.
+        /// </summary>
+        private TsEsdegerDeprem2007 CreateEquivalentCode() => new TsEsdegerDeprem2007 { Yapı = Yapı, Info = Info };
 
         /// <summary>
         /// The equivalent seismic loads (TDY 2007 2.7, TsEsdegerDeprem2007) laid as the EX and EY
@@ -68,10 +92,12 @@
         /// </summary>
         private LoadCaseSeismic CreateSeismicLoadResultant()
         {
-            var equivalent = new TsEsdegerDeprem2007 { Yapı = Yapı, Info = Info };
+            var equivalent = CreateEquivalentCode();
             equivalent.CreateSeismicLoads(out var vx, out var vy, out _, out _, out var topx, out var topy, GetDepremAltKotuYüksekliği() ?? 0, null);
-            foreach (var seismic in Yapı.LoadManager.LoadCases.OfType<LoadCaseStatic>().Where(c => c.CaseType == LoadCaseType.Quake && (c.Name == "EX" || c.Name == "EY")))
-                seismic.ContainingFeaState = seismic.Name == "EX" ? new TsEarthQuakeStateX { DesignCode = this } : new TsEarthQuakeStateY { DesignCode = this };
+            foreach (var seismic in StaticSeismicCases(true))
+                seismic.ContainingFeaState = new TsEarthQuakeStateX { DesignCode = this };
+            foreach (var seismic in StaticSeismicCases(false))
+                seismic.ContainingFeaState = new TsEarthQuakeStateY { DesignCode = this };
             return new LoadCaseSeismic("E") { BaseShearX = vx, BaseShearY = vy, TopForceX = topx, TopForceY = topy };
         }
 
